An event built from a demagnetization answer does not say which parts the device supplied. The current and voltage read zero when nothing was measured. The status keeps its default when its text is not a number, and that text is lost. In an answer with no separate status field, a measured value can pass as the status. Handlers should be able to tell whether measurements were read and whether the status is genuine, and to get the text of a separate status field while the run continues. Everything they read today must stay the same.

The class turns one comma-separated answer into event data, and a handler only sees the resulting properties. Those properties are plain values with defaults, so an absent part looks exactly like a part that happens to be zero. A float that was never assigned is 0, and a status that was never assigned is the zero value of WRxxDemagState. Nothing on the object separates "the device said zero" from "the device said nothing".

The status is the weaker half. The constructor takes it from field 4 when there are five or more fields and from field 3 otherwise, and the comment there admits that field 3 is then also read as a measured value. In the running branch, SetStatus tries to parse the shortened text as an integer and casts it. So a measurement that happens to be a whole number becomes a state, while real status text that is not a number disappears without a trace.

Take the answer "1,demag run,Ix=1.5,Ux=2", which I make up only for its shape. It has four fields, so the status field is "Ux=2", the text after three characters is "2", and Status becomes (WRxxDemagState)2 today. With the change Status is still that value, but HasStatus is false and StatusText is null, because no field of its own carried a status. HasValues is true, since both floats parse.

Now take "1,demag run,Ix=1.5,Ux=0.8,St=hold". Field 4 gives "hold", TryParse fails, Status stays at its default, and the word is gone. Afterwards Status is unchanged and HasStatus is false, but StatusText is "hold", so a handler can show what the device reported. With "St=2" in that place, Status is 2 both before and after, and now HasStatus is true and StatusText is "2".

The obvious alternative is to stop reading field 3 as a status at all, or to make Status nullable. I reject both because existing readers would notice. The control base formats e.Status together with e.Ux and e.Ix into one message, and its text would change for short answers. A nullable type would also break any code that assigns Status to a plain WRxxDemagState. Extra read-only properties next to the old ones leave those results alone and let each handler decide when to care.

I also consider leaving the judgement to handlers, who could compare against zero. That does not work, because zero is a legitimate reading, and a handler cannot know how many fields the answer had. Only the constructor knows that. So it records whether a separate status field exists and passes this to SetStatus, which is private, so the longer parameter list affects nobody outside the class. The choice between field 4 and field 3 itself stays exactly as it is.

The end of a run needs its own rule. When field 1 is "demag end", Status is set to Idle because of that field and not because of any status number, so the state is certain whatever the field count. HasStatus is therefore true there, even for four fields. StatusText stays null in that case, since the whole status field already goes to DemagResult, and offering it a second time in a shortened form would only invite confusion. HasValues stays false, because measurements are parsed only while the run continues.

An empty answer sets HasErrors and skips the rest, so both flags are false and the text is null, which is the right description of it. A five-field answer with a blank last field gives an empty StatusText rather than null, because strStatus starts as string.Empty. I keep that difference: null means there was no such field or the run is over, and empty means the field was there with nothing in it. HasValues is set only after the second float is stored, and a malformed number still throws from the constructor, so no handler ever receives a half-filled object that claims to have values.

One limit is worth stating in the property comment. HasStatus says that a number came from a status field, not that the number is a known member of WRxxDemagState. The cast accepts any integer today, and I do not want to judge device codes here, since newer firmware probably may report states that this enum does not list. A handler that meets such a code still has StatusText. The file summary and the comment on the integer parse also need to mention the new properties so that they remain complete.

Tests should pin five answers: five fields with a numeric status, five fields with a word, four fields with a whole number in field 3, an end of run, and an empty string. Each should check the old properties along with HasStatus, StatusText and HasValues, so that a later cleanup cannot quietly alter Status for short answers. The four-field case matters most, because it is the one where Status and HasStatus deliberately disagree.

@@ -2,7 +2,8 @@
  * Turns one comma-separated demagnetization answer into event data. A null or empty answer only
  * sets HasErrors. Otherwise field 1 and a status field go to SetStatus, and if the process is
  * still running, fields 2 and 3 are parsed as floats after their first three characters are
- * removed.
+ * removed. HasStatus, StatusText and HasValues tell which of these parts the answer really
+ * supplied, because Status, Ix and Ux keep their defaults when a part is missing.
  */
 namespace Peldetix.Device.Driver.WRxx
 {
@@ -31,7 +32,9 @@
 
                 // With five or more fields the status comes from field 4, otherwise from field 3,
                 // which is then also read as a measured value.
-                this.SetStatus(values[1], (values.Length > 4) ? values[4] : values[3]);
+                // Only field 4 counts as a status field of its own.
+                bool hasStatusField = values.Length > 4;
+                this.SetStatus(values[1], hasStatusField ? values[4] : values[3], hasStatusField);
 
                 if (this.IsRunning && !this.HasErrors)
                 {
@@ -57,6 +60,26 @@
         /// Demagnetization status value.
         /// </summary>
         public WRxxDemagState Status { get; private set; }
+
+        /// <summary>
+        /// Value that indicates if 'Status' was really reported: the run has ended, or a separate
+        /// status field held a number. The number is not checked against the known states.
+        /// False if 'Status' is only a default or was taken from a measured value.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// Text of the separate status field without its first three characters, also if it is not
+        /// a number. Null if the answer has no such field, has errors or ends the run; the end of
+        /// a run is described by 'DemagResult'.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// Value that indicates if 'Ix' and 'Ux' were read from the answer.
+        /// False if they only hold their defaults.
+        /// </summary>
+        public bool HasValues { get; private set; }
 
         /// <summary>
         /// Demagnetization result value.
@@ -93,9 +116,16 @@
             }
 
             this.Ux = parsed;
+            this.HasValues = true;
         }
 
-        private void SetStatus(string arg1, string arg2)
+        /// <summary>
+        /// Evaluates the state of the run.
+        /// </summary>
+        /// <param name="arg1">Field 1 of the answer.</param>
+        /// <param name="arg2">Field to read the status from.</param>
+        /// <param name="hasStatusField">False if arg2 is also a measured value.</param>
+        private void SetStatus(string arg1, string arg2, bool hasStatusField)
         {
             int status = -1;
             string strStatus = string.Empty;
@@ -111,14 +141,23 @@
                 this.IsRunning = false;
                 this.Status = WRxxDemagState.Idle;
                 this.DemagResult = arg2;
+                this.HasStatus = true;
             }
             else
             {
                 // Otherwise the text after the first three characters is parsed as an integer, so
-                // a remainder of 2 gives Status 2; unparsable text leaves Status unchanged.
+                // a remainder of 2 gives Status 2; unparsable text leaves Status unchanged and
+                // HasStatus false. A number from a measured value sets Status, but not HasStatus.
                 if (int.TryParse(strStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
                 {
                     this.Status = (WRxxDemagState)status;
+                    this.HasStatus = hasStatusField;
+                }
+
+                // The text is kept even if it is not a number, so that a handler can show it.
+                if (hasStatusField)
+                {
+                    this.StatusText = strStatus;
                 }
             }
         }
